The render scale, translate and rotation setters silently do nothing when an element's RenderTransform does not already contain the matching kind of transform. They fail with an exception when the transform they find is frozen, as transforms supplied by styles and shared resources usually are. Shared control code therefore depends on every template declaring the right, changeable transforms. A non-neutral value passed to these setters should always take effect and be read back by the getters. Any other transform already on the element must keep working, and setting a neutral value where nothing is present should still leave the element untouched.

Every render setter follows the same pattern today. It asks GetTransform for a ScaleTransform, TranslateTransform or RotateTransform in the element's RenderTransform, and assigns the value only if the result is not null. When the kind is missing, the call returns normally and nothing changes. The comments admit this: the scale setters "never create one", and the translate and rotation setters are described in the same terms.

That makes platform-neutral code depend on a detail of each WPF template. A control that calls SetRenderTranslateX to move something gets no movement and no error if the template author left out a TranslateTransform. The getter then reports the neutral value, so the caller cannot easily tell a refused value from a value that was never set.

There is a second failure in the same lines. A Transform is a Freezable, and WPF freezes many of the instances that come from style setters and shared resources. The null check passes for such an instance, and the assignment to ScaleX, X or Angle then throws InvalidOperationException. So the same call is ignored on one element, works on another and throws on a third, depending only on where the transform came from.

I want one place that answers the question "give me a T on this element that I can write to". GetWritableTransform does that. It returns the existing transform when it is not frozen, swaps a frozen one for a copy, and adds a new one when the kind is missing and the caller wants it. Each setter keeps its own shape and its null check, and only the source of the transform changes.

The addIfMissing argument exists for neutral values. If a control resets an element with SetRenderTranslate(0, 0) and there is no TranslateTransform, the element already looks as requested, so creating an object would be waste. The setters therefore pass conditions such as translateX != 0 or scaleX != 1, and the two-axis ones create when either axis is not neutral. An existing transform still receives the neutral value, because the flag matters only when nothing is found.

I considered a shorter rule: compare the getter with the new value and return early if they match. It would cover the neutral case without a flag, but it goes wrong with animations. While an animation holds X at 40, the getter returns 40, so SetRenderTranslateX(40) would skip writing the underlying value, and the element would jump back once the animation is removed. The present code always writes to a transform it finds, and I keep that.

Adding a transform depends on what RenderTransform holds. With null or Transform.Identity, which is the WPF default, the new transform simply becomes the RenderTransform. With a TransformGroup, it goes into that group. With any other single transform, I create a group that holds the existing instance and the new one. Keeping the same instance matters, because code or a storyboard that refers to it by name still affects the element.

Order inside the group matters, because TransformGroup applies its children from first to last. I use the usual sequence of scale, skew, rotate and translate, and insert the new transform before the first child that belongs later. A matrix or nested group may carry its own offset, so it ranks after rotation and before translation. Children that are already there are never reordered, even if a template uses an unusual sequence.

Take an element whose RenderTransform is a single TranslateTransform with X at 30, and call SetRenderScale(2, 2). At present GetTransform finds no ScaleTransform, the call does nothing, and a point at x = 10 still lands at 40. With the new code the group holds the scale and then the translation, so with the default transform origin the point lands at 10 × 2 + 30 = 50. Appending the scale at the end would give 80, because the existing offset would be doubled as well, and that is the mistake the ordering prevents.

For the frozen case, take a style that supplies a frozen RotateTransform with Angle 15, and call SetRenderRotation(90). Today the assignment throws. Under the new code, ReplaceFrozenTransform clones the transform, assigns the clone to the element and returns it, so Angle becomes 90 on this element only. The shared instance stays at 15 for every other element that uses the style. If the frozen transform is a direct child of a group that is not frozen, only that child is replaced, so references to the group and its other children remain good.

Some consequences need a deliberate look. Assigning RenderTransform sets a local value, so a style trigger that later sets RenderTransform loses to it, and a binding on that property is replaced. Wrapping a single transform in a group also breaks a storyboard that reaches it through a path such as RenderTransform followed by ScaleTransform.ScaleX, although targeting by name is fine. Both happen only in cases where the setter is ignored or throws today, but the templates still have to be checked for such paths.

A call that is ignored today will become visible, which is the point of the work, but a control that positions something twice could show it. The grid's displaced row and column view reads its own offset through GetRenderTranslateX and GetRenderTranslateY, so such code now gets back the offset that was requested instead of 0 when the template has no translation. NaN also counts as non-neutral, so it now reaches a newly added transform just as it already reaches an existing one.

The design relies on GetTransform looking inside a TransformGroup. It probably does, since a template that combines scale and translation needs it, but this has to be confirmed. If it only matched the root object, a second call would not find the transform that the first one added to a group, and the group would grow. The comments that say the setters do nothing without a transform have to change as well, including the one inside GetRenderRotation and the file summary.

Tests should start from a plain element and check that each setter's value comes back from the matching getter, and that neutral values leave RenderTransform as Transform.Identity. They should then cover a single existing transform, a changeable group and a frozen group, checking both the child order and the transformed position of a point. A frozen transform shared by two elements should change on one and keep its old value on the other. Finally, calling a setter twice on an element that needed a group should leave the number of children the same after the second call.

@@ -3,8 +3,9 @@
  * change hit testing, opacity, visibility, clipping, brushes, fonts, margins and render transforms
  * without calling WPF APIs directly. The same methods also walk and edit the visual and panel
  * trees. Most methods forward a single property or call. The ones with logic are the clip setter,
- * which reuses an existing rectangle clip, and the transform helpers, which only act on a
- * transform already found in RenderTransform. The child and parent walkers are lazy iterators. Two
+ * which reuses an existing rectangle clip, and the transform setters, which add the transform they
+ * need to RenderTransform when it is missing and replace it by a copy when it is frozen. The
+ * transform getters only read. The child and parent walkers are lazy iterators. Two
  * small helpers at the end wrap visual state changes with a clearer error and parse XAML strings
  * into typed objects.
  */
@@ -221,20 +222,26 @@
             return 1;
         }
         /// <summary>
-        /// These setters do nothing when RenderTransform yields no ScaleTransform and never create
-        /// one. A scale transform must already be in place for a new scale to show.
+        /// Scales the element horizontally and leaves its vertical scale alone. Like the other
+        /// scale setters, it adds a ScaleTransform when RenderTransform has none and replaces a
+        /// frozen one by a copy. A factor of 1 adds nothing, because an element without a
+        /// ScaleTransform is already unscaled.
         /// </summary>
         internal static void SetRenderScaleX(this FrameworkElement elem, double scaleX)
         {
-            var transform = elem.RenderTransform.GetTransform<ScaleTransform>();
+            var transform = elem.GetWritableTransform<ScaleTransform>(scaleX != 1);
             if (transform != null)
             {
                 transform.ScaleX = scaleX;
             }
         }
+        /// <summary>
+        /// Scales the element vertically and leaves its horizontal scale alone. A ScaleTransform
+        /// added here starts with ScaleX 1.
+        /// </summary>
         internal static void SetRenderScaleY(this FrameworkElement elem, double scaleY)
         {
-            var transform = elem.RenderTransform.GetTransform<ScaleTransform>();
+            var transform = elem.GetWritableTransform<ScaleTransform>(scaleY != 1);
             if (transform != null)
             {
                 transform.ScaleY = scaleY;
@@ -249,9 +256,13 @@
             elem.SetRenderScale(uniformScale, uniformScale);
         }
 
+        /// <summary>
+        /// Sets both factors on one ScaleTransform. A missing transform is added as soon as either
+        /// factor differs from 1.
+        /// </summary>
         internal static void SetRenderScale(this FrameworkElement elem, double scaleX, double scaleY)
         {
-            var transform = elem.RenderTransform.GetTransform<ScaleTransform>();
+            var transform = elem.GetWritableTransform<ScaleTransform>(scaleX != 1 || scaleY != 1);
             if (transform != null)
             {
                 transform.ScaleX = scaleX;
@@ -282,29 +293,39 @@
             return 0;
         }
         /// <summary>
-        /// Like the scale setters, the translate setters change nothing unless GetTransform finds a
-        /// TranslateTransform in RenderTransform.
+        /// Moves the element horizontally and leaves its vertical offset alone. Like the scale
+        /// setters, the translate setters add a missing TranslateTransform and replace a frozen one
+        /// by a copy. An offset of 0 adds nothing, because an element without a TranslateTransform
+        /// is already in place.
         /// </summary>
         internal static void SetRenderTranslateX(this FrameworkElement elem, double translateX)
         {
-            var translateTransform = elem.RenderTransform.GetTransform<TranslateTransform>();
+            var translateTransform = elem.GetWritableTransform<TranslateTransform>(translateX != 0);
             if (translateTransform != null)
             {
                 translateTransform.X = translateX;
             }
         }
+        /// <summary>
+        /// Moves the element vertically and leaves its horizontal offset alone. A
+        /// TranslateTransform added here starts with X 0.
+        /// </summary>
         internal static void SetRenderTranslateY(this FrameworkElement elem, double translateY)
         {
-            var translateTransform = elem.RenderTransform.GetTransform<TranslateTransform>();
+            var translateTransform = elem.GetWritableTransform<TranslateTransform>(translateY != 0);
 
             if (translateTransform != null)
             {
                 translateTransform.Y = translateY;
             }
         }
+        /// <summary>
+        /// Sets both offsets on one TranslateTransform. A missing transform is added as soon as
+        /// either offset differs from 0.
+        /// </summary>
         internal static void SetRenderTranslate(this FrameworkElement elem, double translateX, double translateY)
         {
-            var translateTransform = elem.RenderTransform.GetTransform<TranslateTransform>();
+            var translateTransform = elem.GetWritableTransform<TranslateTransform>(translateX != 0 || translateY != 0);
             if (translateTransform != null)
             {
                 translateTransform.X = translateX;
@@ -315,8 +336,8 @@
         // Rotate
         internal static double GetRenderRotation(this FrameworkElement elem)
         {
-            // Reads the Angle of the found RotateTransform, or returns 0 when there is none. The
-            // setter below likewise does nothing without one.
+            // Reads the Angle of the found RotateTransform, or returns 0 when there is none.
+            // Reading never adds a transform; only the setter below does.
             var rotateTransform = elem.RenderTransform.GetTransform<RotateTransform>();
             if (rotateTransform != null)
             {
@@ -324,9 +345,13 @@
             }
             return 0;
         }
+        /// <summary>
+        /// Rotates the element to the given angle in degrees. A missing RotateTransform is added
+        /// unless the angle is 0, and a frozen one is replaced by a copy.
+        /// </summary>
         internal static void SetRenderRotation(this FrameworkElement elem, double angle)
         {
-            var rotateTransform = elem.RenderTransform.GetTransform<RotateTransform>();
+            var rotateTransform = elem.GetWritableTransform<RotateTransform>(angle != 0);
             if (rotateTransform != null)
             {
                 rotateTransform.Angle = angle;
@@ -336,6 +361,135 @@
 #endregion IView
 
 #region IView
+
+        #region Render transform
+
+        /// <summary>
+        /// Returns the T of the element's RenderTransform in a form whose properties can be set. A
+        /// frozen T, as styles and shared resources usually supply, is first replaced by a copy.
+        /// When there is no T, a new one is added if addIfMissing is true; otherwise the result is
+        /// null and RenderTransform stays as it is.
+        /// </summary>
+        private static T GetWritableTransform<T>(this FrameworkElement elem, bool addIfMissing)
+            where T : Transform, new()
+        {
+            var transform = elem.RenderTransform.GetTransform<T>();
+            if (transform == null)
+            {
+                return addIfMissing ? AddRenderTransform<T>(elem) : null;
+            }
+            return transform.IsFrozen ? ReplaceFrozenTransform(elem, transform) : transform;
+        }
+
+        /// <summary>
+        /// Puts an unfrozen copy in the place of a frozen transform and returns the copy. The
+        /// frozen instance is not changed, so other elements that share it keep their look.
+        /// </summary>
+        private static T ReplaceFrozenTransform<T>(FrameworkElement elem, T transform)
+            where T : Transform, new()
+        {
+            var group = elem.RenderTransform as TransformGroup;
+            if (group != null && !group.IsFrozen)
+            {
+                // Only the frozen child is exchanged, so references to the group and to its other
+                // children stay good.
+                var index = group.Children.IndexOf(transform);
+                if (index >= 0)
+                {
+                    var copy = (T)transform.Clone();
+                    group.Children[index] = copy;
+                    return copy;
+                }
+            }
+
+            // The transform is the root itself or sits below a frozen or nested group. Clone copies
+            // the whole tree and leaves every part of the copy unfrozen.
+            elem.RenderTransform = elem.RenderTransform.Clone();
+            return elem.RenderTransform.GetTransform<T>();
+        }
+
+        /// <summary>
+        /// Adds a new T to the element's RenderTransform and returns it. Transforms that are
+        /// already there keep their values and their order.
+        /// </summary>
+        private static T AddRenderTransform<T>(FrameworkElement elem)
+            where T : Transform, new()
+        {
+            var transform = new T();
+            var current = elem.RenderTransform;
+
+            // Transform.Identity is the default value of RenderTransform, so nothing is lost by
+            // replacing it.
+            if (current == null || current == Transform.Identity)
+            {
+                elem.RenderTransform = transform;
+                return transform;
+            }
+
+            var group = current as TransformGroup;
+            if (group == null)
+            {
+                // The existing instance moves into the group as it is, so code or storyboards that
+                // refer to it directly still affect the element.
+                group = new TransformGroup();
+                group.Children.Add(current);
+            }
+            else if (group.IsFrozen)
+            {
+                group = group.Clone();
+            }
+
+            group.Children.Insert(GetTransformInsertIndex(group.Children, transform), transform);
+
+            if (group != current)
+            {
+                elem.RenderTransform = group;
+            }
+            return transform;
+        }
+
+        /// <summary>
+        /// Returns the index of the first child that should be applied after the given transform,
+        /// or the number of children when there is no such child.
+        /// </summary>
+        private static int GetTransformInsertIndex(TransformCollection children, Transform transform)
+        {
+            var order = GetTransformOrder(transform);
+            for (int i = 0; i < children.Count; i++)
+            {
+                if (GetTransformOrder(children[i]) > order)
+                {
+                    return i;
+                }
+            }
+            return children.Count;
+        }
+
+        /// <summary>
+        /// Ranks transforms in the usual order of scale, skew, rotate, translate. A group applies
+        /// its children from first to last, so this order keeps a new scale or rotation from
+        /// changing an offset that is already there.
+        /// </summary>
+        private static int GetTransformOrder(Transform transform)
+        {
+            switch (transform)
+            {
+                case ScaleTransform _:
+                    return 0;
+                case SkewTransform _:
+                    return 1;
+                case RotateTransform _:
+                    return 2;
+                case TranslateTransform _:
+                    return 4;
+                default:
+                    // A matrix or a nested group can contain an offset of its own, so scale and
+                    // rotation go before it and translation goes after it.
+                    return 3;
+            }
+        }
+
+        #endregion Render transform
 
         #region Size & Position
 
